Replace and ReplaceAll each rebuild the matched line and move the cursor with their own copy of the same four lines. If the splice or the cursor fix ever changes in one place, the other silently diverges. Both should share one definition, with unchanged behaviour.

Both public replace methods call Find and then do the same work. They take Lines[Row], keep the text before Column - FoundLength, insert ReplaceText, and keep the text from Column on. Then they shift Column and CharIndex by ReplaceText.Length - FoundLength so the next search starts after the inserted text. Replace carries the explanatory comments. ReplaceAll repeats the statements without them. The cursor arithmetic is the delicate part, because plain mode resumes from Column and regex mode from CharIndex. Two copies of it are a maintenance hazard: a fix to one, such as for an empty regex match, could easily miss the other.

I will move the splice and the two cursor adjustments into one private helper. It runs right after a successful Find, and its summary holds the comments that now sit only in Replace. Replace then calls it and writes the file. ReplaceAll calls it inside its loop and sets Result. I considered folding Replace into ReplaceAll with a "stop after one" flag. That would tangle the write-once-per-call rule of Replace with the write-only-if-changed rule of ReplaceAll. It would also put a parameter on a method callers use. Extracting only the shared body keeps both public methods' control flow and file writes exactly where they are.

Nothing a caller sees changes. Both methods still return the same values, and callers that read Lines[Row] or Row after Replace get the same line and row. The helper must adjust both Column and CharIndex, as both copies do today, since either mode may be in use. A test should check that ReplaceAll on a line holding the key twice replaces both occurrences. The existing test that ReplaceAll returns false should keep passing.

For example, take the line "abcab" with the key "ab" and the replacement "x" in plain mode. The first Find leaves Column 2 and FoundLength 2. The splice gives "xcab", and Column becomes 1. The next Find sees "ab" at index 2, which is at least 1, so Column is 4. The line becomes "xcx" with Column 3, and the loop ends. In regex mode on the text "abcab\n", the first match at index 0 moves CharIndex to 2, and the adjustment brings it to 1. The result is the same before and after the refactor.

@@ -282,6 +282,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the line of the last match around the matched span, which ends at Column, and
+        /// moves Column and CharIndex so the next search starts after the inserted text, which may
+        /// hold the key again.
+        /// </summary>
+        private void ReplaceFound()
+        {
+            string OldText = Lines[Row];
+            Lines[Row] = OldText.Substring(0, Column - FoundLength) + ReplaceText + OldText.Substring(Column);
+            Column += ReplaceText.Length - FoundLength;
+            CharIndex += ReplaceText.Length - FoundLength;
+        }
+
+        /// <summary>
         /// Replaces a single match and writes the whole file back at once, so each call does one
         /// file write.
         /// </summary>
@@ -291,12 +304,7 @@
             if (ReplaceText == null) return false;
             if (Find())
             {
-                string OldText = Lines[Row];
-                // Rebuilds the line around the matched span, which ends at Column.
-                Lines[Row] = OldText.Substring(0, Column - FoundLength) + ReplaceText + OldText.Substring(Column);
-                // The next search starts after the inserted text, which may hold the key again.
-                Column += ReplaceText.Length - FoundLength;
-                CharIndex += ReplaceText.Length - FoundLength;
+                ReplaceFound();
                 File.WriteAllLines(Filename, Lines, Encoding.Default);
                 return true;
             }
@@ -314,10 +322,7 @@
             bool Result = false;
             while (Find())
             {
-                string OldText = Lines[Row];
-                Lines[Row] = OldText.Substring(0, Column - FoundLength) + ReplaceText + OldText.Substring(Column);
-                Column += ReplaceText.Length - FoundLength;
-                CharIndex += ReplaceText.Length - FoundLength;
+                ReplaceFound();
                 Result = true;
             }
             if (Result)
